The add-in takes over Revit's revisions-on-sheet UI service at startup and never gives it back. Shutdown does nothing, so our server stays registered and active, the server that was active before is forgotten, and the initialization handler stays subscribed. If activation fails after the server is added, it stays registered but inactive, with no message. Please have shutdown remove our server and hand the service back to the earlier one, unless someone else has become active since. A failed activation should leave nothing behind, and registration or cleanup failures, including an unsuitable service, should appear in the journal.

The add-in changes shared state in Revit and has no notion of undoing it. ApplicationInitialized fetches the revisions-on-sheet UI service, adds a new RevisionsOnSheetUIServer and makes it active. OnShutdown returns Result.Succeeded and nothing else. The service belongs to the application rather than to this add-in, so whatever the handler does to it outlives the add-in's own cleanup.

Three things are lost on the way. The handler never asks which server is active before it calls SetActiveServer, so there is nothing to go back to. It keeps the created server only in a local variable, so nothing later knows whether the add actually succeeded. And the empty catch block treats a failure in AddServer and a failure in SetActiveServer alike, although the two leave the service in different states.

That last point deserves care. If AddServer throws, this add-in has contributed nothing. If AddServer succeeds and SetActiveServer throws, the service holds a server that is registered but inactive. The comment above the try block already admits this outcome and admits that there is no message. The same silence covers the case where the as-cast yields null: the handler simply falls through.

I want one small object that owns the registration from beginning to end, created in OnStartup and used by both the handler and OnShutdown. It remembers two facts: whether it added a server, and which server was active beforehand. I could put that state directly into RevisionsOnSheetUIApplication, but the rollback after a failed activation and the removal at shutdown are the same operation, and they read better beside the state they depend on. The application class then only decides when things happen.

The ownership flag matters more than it first appears. It would be tempting to skip it and ask the service at shutdown whether our id is registered. But if a server with the same id is already present, AddServer probably rejects the second one, and a lookup by id would then make us remove a server we did not add. Setting m_isAdded only after AddServer returns means Unregister acts only on our own work. The flag is cleared once removal has gone through, so calling Unregister again does nothing.

Reading the active server is new work on the startup path, and it must not be able to break a registration that succeeds today. ReadActiveServerId therefore catches its own exceptions, writes them to the journal and returns null. A null simply means that there is nothing to restore. Registration carries on as before, and the only thing lost is the handover at the end.

Restoring has to respect what happened during the session. If another add-in has made its own server active after ours, putting the older one back would undo a choice that is not ours. So RestorePreviousServer first compares the current active id with ServerId and returns when they differ. It also checks that the earlier server is still registered, because its own add-in may shut down before this one. If restoring throws, that failure is written down and removal still proceeds, since leaving our server behind would be the worse result.

The order inside Unregister is deliberate: hand over first, remove second. That way the service goes straight from our server to the earlier one instead of passing through a moment where the active server has been removed. When there is no earlier server to return to, our server is removed while it is still active. I expect Revit to accept that and leave the service without an active server, but it is worth checking in a real session, and a refusal would at least be journaled.

Take an ordinary session in which some server A is active before ours. Under the present lines, ours becomes active after initialization, and when OnShutdown returns Succeeded the service still has ours registered and active, with A not restored. Under the new lines, m_previousServerId holds A's id, and at shutdown the active id equals ServerId, so A is made active again provided it is still registered, our server is removed, and OnShutdown still returns Succeeded.

Now take a session in which AddServer succeeds and SetActiveServer throws with the message "not allowed". Today the exception disappears and the server remains registered but inactive. With the change, the journal gets "RevisionsOnSheet: Register server failed: not allowed", and Unregister then runs at once. The active id is presumably still A's, so nothing is restored, our server is removed, and m_isAdded goes back to false. The later call from OnShutdown finds nothing to do.

The server's id is needed in more than one place now: activation, the check for who is active, and removal. At the moment the literal sits inside GetServerId and is reached through a created instance. I move it into a static readonly field on RevisionsOnSheetUIServer and let GetServerId return that field. The value is identical, so anything that identifies the server by its id keeps working. The comment in GetServiceId also has to name the new place where the service is looked up, otherwise it would point at the wrong code.

The event subscription should be symmetrical as well. OnStartup attaches ApplicationInitialized and nothing detaches it. The event probably fires only once per session, so this is tidiness rather than a visible fault, but if Revit shuts down early it ensures that a late notification cannot register a server after we have cleaned up. I detach before calling Unregister for exactly that reason. The null check on m_registration covers a shutdown without a completed startup.

For reporting I use WriteJournalComment on the controlled application, which startup already has at hand. The dialog is the add-in's visible face, and a message box during initialization or shutdown would be intrusive for a problem the user cannot act on. The service lookup in Register stays outside the try block, as it is today, so an exception from the lookup itself still propagates there; at shutdown the lookup is inside the try block, because cleanup should not turn into a shutdown error. The usage reporting that the settings binding and dialog do through collectADPData is not part of this.

A test would need a stand-in for the service or a live Revit session, so I would pin down outcomes rather than calls. After a normal start and stop, the earlier server is active and ours is gone. After a failed activation, ours is absent and the journal holds one failure line for registration. When another server takes over mid-session, it remains active after shutdown. When our id is already taken and the add is rejected, the existing server stays registered. Finally, an earlier server that has disappeared by shutdown must not prevent ours from being removed.

@@ -1,8 +1,10 @@
 /*
  * Registers a UI server for Revit's built-in revisions-on-sheet UI service and records usage
- * analytics. OnStartup does two things: it stores the add-in id and application in the analytics
- * singleton, and it subscribes to ApplicationInitialized. Once Revit finishes initializing, the
- * handler registers a new RevisionsOnSheetUIServer and makes it the active server. When Revit
+ * analytics. OnStartup prepares the server registration, stores the add-in id and application in
+ * the analytics singleton, and subscribes to ApplicationInitialized. Once Revit finishes
+ * initializing, the handler registers a new RevisionsOnSheetUIServer and makes it the active
+ * server. OnShutdown removes that server and hands the service back to the one active before it,
+ * unless another server has taken over since. When Revit
  * invokes the service, ShowDialog keeps only the sheets among the supplied element ids and opens
  * the settings dialog on them. The analytics singleton sends nothing until setApplication has run.
  */
@@ -21,6 +23,9 @@
     // This is the UI Server for Revisions On Sheet.
     public class RevisionsOnSheetUIServer : IRevisionsOnSheetUIServer
     {
+        // Identifies this server within the service when it is activated and removed.
+        internal static readonly Guid ServerId = new Guid("{f5fd8735-d448-4351-b178-1436a26ef06f}");
+
         /// <summary>
         /// Ids that do not resolve to a ViewSheet are skipped, so the dialog can receive an empty
         /// list.
@@ -46,15 +51,14 @@
 
         public Guid GetServerId()
         {
-            // The same value is passed to SetActiveServer right after registration, which is how
-            // this server becomes the active one.
-            return new Guid("{f5fd8735-d448-4351-b178-1436a26ef06f}");
+            // The registration activates and removes the server by this same value.
+            return ServerId;
         }
 
         public ExternalServiceId GetServiceId()
         {
-            // This must name the same service that ApplicationInitialized looks up, or the server
-            // would be registered against a different service.
+            // This must name the same service that RevisionsOnSheetUIServerRegistration looks up,
+            // or the server would be registered against a different service.
             return ExternalServices.BuiltInExternalServices.RevisionsOnSheetUIService;
         }
 
@@ -71,6 +75,125 @@
         public string GetDescription()
         {
             return RevisionsOnSheetUI.Properties.Resources.StringRevisionsOnSheetSettings;
+        }
+    }
+
+    /// <summary>
+    /// Remembers what this add-in has done to the revisions-on-sheet UI service, so that exactly
+    /// that can be undone at shutdown or after a failed activation.
+    /// </summary>
+    internal class RevisionsOnSheetUIServerRegistration
+    {
+        private readonly Autodesk.Revit.ApplicationServices.ControlledApplication m_application;
+
+        // True only while a server added by this object is in the service.
+        private bool m_isAdded = false;
+
+        // The server that was active before ours, or null if it could not be read.
+        private Guid? m_previousServerId = null;
+
+        public RevisionsOnSheetUIServerRegistration(Autodesk.Revit.ApplicationServices.ControlledApplication application)
+        {
+            m_application = application;
+        }
+
+        /// <summary>
+        /// Adds the server and makes it active; a server that cannot be activated is removed.
+        /// </summary>
+        public void Register()
+        {
+            SingleServerService service = GetService();
+            if (service == null)
+            {
+                WriteFailure("Register server", "the service is not a single server service");
+                return;
+            }
+
+            try
+            {
+                m_previousServerId = ReadActiveServerId(service);
+                service.AddServer(new RevisionsOnSheetUIServer());
+                m_isAdded = true;
+                service.SetActiveServer(RevisionsOnSheetUIServer.ServerId);
+            }
+            catch (Exception e)
+            {
+                WriteFailure("Register server", e.Message);
+                Unregister();
+            }
+        }
+
+        /// <summary>
+        /// Hands the service back and removes the server, if this object added one.
+        /// </summary>
+        public void Unregister()
+        {
+            if (!m_isAdded)
+            {
+                return;
+            }
+
+            try
+            {
+                SingleServerService service = GetService();
+                if (service != null && service.IsRegisteredServerId(RevisionsOnSheetUIServer.ServerId))
+                {
+                    RestorePreviousServer(service);
+                    service.RemoveServer(RevisionsOnSheetUIServer.ServerId);
+                }
+                m_isAdded = false;
+            }
+            catch (Exception e)
+            {
+                WriteFailure("Remove server", e.Message);
+            }
+        }
+
+        private void RestorePreviousServer(SingleServerService service)
+        {
+            // If another server has become active since, that choice is left alone.
+            if (ReadActiveServerId(service) != RevisionsOnSheetUIServer.ServerId)
+            {
+                return;
+            }
+
+            try
+            {
+                // The previous server may have been removed in the meantime.
+                if (m_previousServerId.HasValue && service.IsRegisteredServerId(m_previousServerId.Value))
+                {
+                    service.SetActiveServer(m_previousServerId.Value);
+                }
+            }
+            catch (Exception e)
+            {
+                // Our own server must still be removed, so the failure stops here.
+                WriteFailure("Restore previous server", e.Message);
+            }
+        }
+
+        private Guid? ReadActiveServerId(SingleServerService service)
+        {
+            try
+            {
+                return service.GetActiveServerId();
+            }
+            catch (Exception e)
+            {
+                WriteFailure("Read active server", e.Message);
+                return null;
+            }
+        }
+
+        private static SingleServerService GetService()
+        {
+            // The as-cast yields null if the service is not a SingleServerService.
+            return ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.RevisionsOnSheetUIService) as SingleServerService;
+        }
+
+        private void WriteFailure(string step, string reason)
+        {
+            m_application.WriteJournalComment(string.Format("RevisionsOnSheet: {0} failed: {1}", step, reason), true);
         }
     }
 
@@ -172,13 +295,22 @@
 
     public class RevisionsOnSheetUIApplication : IExternalApplication
     {
+        private RevisionsOnSheetUIServerRegistration m_registration = null;
+
         public Result OnShutdown(UIControlledApplication application)
         {
+            // Detach first, so that no server can be registered after the cleanup.
+            application.ControlledApplication.ApplicationInitialized -= new EventHandler<ApplicationInitializedEventArgs>(this.ApplicationInitialized);
+            if (m_registration != null)
+            {
+                m_registration.Unregister();
+            }
             return Result.Succeeded;
         }
 
         public Result OnStartup(UIControlledApplication application)
         {
+            m_registration = new RevisionsOnSheetUIServerRegistration(application.ControlledApplication);
             // initialize RevisionsOnSheetUIServer on ApplicationInitialized event
             application.ControlledApplication.ApplicationInitialized += new EventHandler<ApplicationInitializedEventArgs>(this.ApplicationInitialized);
             // Runs during startup, so the analytics singleton is ready before any dialog can be
@@ -189,23 +321,7 @@
 
         private void ApplicationInitialized(object sender, ApplicationInitializedEventArgs e)
         {
-            // The as-cast yields null if the service is not a SingleServerService, and in that
-            // case no server is registered.
-            SingleServerService service = ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.RevisionsOnSheetUIService) as SingleServerService;
-            if (service != null)
-            {
-                // Any exception from AddServer or SetActiveServer is swallowed, which can leave
-                // this server unregistered or registered but inactive, with no message.
-                try
-                {
-                    RevisionsOnSheetUIServer createdServer = new RevisionsOnSheetUIServer();
-                    service.AddServer(createdServer);
-                    service.SetActiveServer(createdServer.GetServerId());
-                }
-                catch
-                {
-                }
-            }
+            m_registration.Register();
         }
     }
 }
